Ordinary markers and feature markers in the tutorial config should follow the same rules, and today they do not. The feature marker list is null until its settings arrive, so reading it early fails, and copying one config into another ignores it. Whitespace-only settings count as empty at construction but reach the JSON parser through the setters. The setters also swap the list objects, leaving earlier holders with stale markers, while copying refills them. We want feature markers empty from the start, blank settings always meaning no markers, lists updated in place, and received feature markers carried along by a copy without a config that never received any wiping existing ones.

The config keeps two kinds of marker settings, and each has grown its own rules. MarkerConfig is parsed from Metadata in the constructor, can be replaced by SetMarkerConfig and is refilled by Copy. FeatureMarkerConfig is assigned only in SetFeatureMarkerConfig, so a freshly constructed object holds null there and Copy never touches it. The cause is that the parsing expression is written out three times and the list update is done in two different ways, so nothing keeps the two kinds in step.

The null is the sharpest edge. TutorialFacade loops up to FeatureMarkerConfig.Count, which throws if the service has not yet delivered the feature settings. An empty list says the same thing, that there are no feature markers, and lets that loop run zero times. I therefore give the field an empty list in the constructor, next to the line that fills MarkerConfig. Code elsewhere that tests this field for null to learn whether settings have arrived would need another signal, and that still has to be checked.

The blank rule is the second difference. The constructor trims Metadata and compares the result with the empty string, while both setters use string.IsNullOrEmpty. Take settings made of two spaces. In the constructor they give an empty list today. Through SetMarkerConfig, IsNullOrEmpty is false for them, so JsonMapper is asked to read JSON that is not there, and the outcome depends on the parser. With one ParseMarkers helper used by the constructor and both setters, the two spaces trim to length zero and every route gives an empty list.

I keep the check as a null test followed by Trim().Length rather than string.IsNullOrWhiteSpace. The file already relies on Trim, and the newer method is absent from older framework profiles that a client like this may target. The helper also turns a null result from the parser into an empty list. That matters because settings consisting of the JSON literal null could otherwise put a null back into the field and undo the guarantee the constructor now gives.

The third difference is list identity. Copy clears MarkerConfig and adds the new elements, so whoever holds the list sees the update, while the setters assign a brand new list and leave an earlier holder with the old contents. TutorialFacade hands both lists out through its getters, so such holders are quite possible. I could make Copy assign new lists instead, but that would take away something Copy deliberately offers today. Bringing the setters over to refilling is the direction the existing code suggests, and a small Refill helper does it for both kinds.

Refilling in place has its own hazards. Parsing has to finish before anything is cleared, otherwise malformed settings would wipe good markers. Since the parsed list is an argument to Refill, a parser exception leaves the old contents alone, just as the present assignment does. The target can also be null, because the fields are public and the class is marked Serializable, so a restored or externally altered instance may lack a list. The present setters cope with that by assigning, so Refill takes the field by reference and creates a list when there is none.

Copy needs more care than simply repeating the marker loop for feature markers. A config built from tutorial data alone carries no feature settings, because those come through SetFeatureMarkerConfig afterwards. If Copy always took over the other config's list, copying such a fresh config would erase feature markers that had been delivered earlier. Testing for a non-empty list avoids that but makes it impossible to copy a deliberate removal, where the settings arrived and were blank. I record whether feature settings were received, and Copy takes the list over only when the other config has that mark.

Suppose the receiving config holds one feature marker A, and the other was given B and C. Today the receiver still holds only A after Copy; with the new rule it holds B and C in the same list object and is itself marked as having received settings. If the other config was only constructed, the receiver keeps A, as now. If the other was given an empty string, the receiver ends up with an empty list, which today's Copy cannot achieve.

The mark is a private field with NonSerialized, so it does not alter the serialized shape of a class that is explicitly serializable. The price is that an instance restored that way comes back unmarked even when its list has entries, and copying from it leaves the receiver's feature markers alone, which is exactly what happens now. The setter raises the mark only after parsing succeeds, so a failed parse does not turn an unset config into one that can clear others.

Tests should pin an empty feature list after construction, empty lists for null, empty and whitespace-only input through both setters, and unchanged list references after each setter and after Copy. They should also cover the three Copy cases above and confirm that malformed settings throw while the previous markers survive. The public fields and method signatures remain, so the service's consecutive calls to the two setters compile as before. The comment at the top of the file has to change too, since it states that the feature list stays null.

@@ -1,8 +1,9 @@
 /*
  * Tutorial config that selects its steps from already built step models and parses marker settings
- * from JSON metadata with LitJson. FeatureMarkerConfig is only filled by SetFeatureMarkerConfig
- * and stays null until that is called. Copy refills the existing lists in place, so anything
- * holding those list instances sees the new contents.
+ * from JSON metadata with LitJson. FeatureMarkerConfig starts empty and is filled by
+ * SetFeatureMarkerConfig, or by Copy from a config that has received feature markers.
+ * The setters and Copy refill the existing lists in place, so anything holding those list
+ * instances sees the new contents.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         public List<GITutorialStep> TutorialSteps;
 
+        // Tells "no feature markers" apart from "feature markers were never delivered",
+        // so that Copy does not wipe markers with a config that knows nothing about them.
+        [NonSerialized]
+        private bool _featureMarkersReceived;
+
         public GITutorialConfig(TTutorialConfig tutorialConfigData, List<GIModel> availableSteps) : base(tutorialConfigData.Id, tutorialConfigData.Name)
         {
             Id = tutorialConfigData.Id;
@@ -42,11 +48,10 @@
                 }
             }
 
-            // Null or whitespace-only metadata gives an empty list; SetMarkerConfig below checks
-            // only null and empty, so whitespace passed there reaches the JSON parser.
-            MarkerConfig = tutorialConfigData.Metadata != null && !tutorialConfigData.Metadata.Trim().Equals(String.Empty)
-                ? JsonMapper.ToObject<List<MarkerConfig>>(tutorialConfigData.Metadata)
-                : new List<MarkerConfig>();
+            MarkerConfig = ParseMarkers<MarkerConfig>(tutorialConfigData.Metadata);
+
+            // Feature markers are not part of the metadata, they arrive via SetFeatureMarkerConfig.
+            FeatureMarkerConfig = new List<FeatureMarkerConfig>();
         }
 
         public override GameItemType Type
@@ -56,16 +61,36 @@
 
         public void SetMarkerConfig(string configMetadata)
         {
-            MarkerConfig = !string.IsNullOrEmpty(configMetadata)
-                ? JsonMapper.ToObject<List<MarkerConfig>>(configMetadata)
-                : new List<MarkerConfig>();
+            Refill(ref MarkerConfig, ParseMarkers<MarkerConfig>(configMetadata));
         }
 
         public void SetFeatureMarkerConfig(string configMetadata)
         {
-            FeatureMarkerConfig = !string.IsNullOrEmpty(configMetadata)
-                ? JsonMapper.ToObject<List<FeatureMarkerConfig>>(configMetadata)
-                : new List<FeatureMarkerConfig>();
+            Refill(ref FeatureMarkerConfig, ParseMarkers<FeatureMarkerConfig>(configMetadata));
+            _featureMarkersReceived = true;
+        }
+
+        // Null, empty or whitespace-only metadata means "no markers" and never reaches the parser.
+        private static List<T> ParseMarkers<T>(string metadata)
+        {
+            if (metadata == null || metadata.Trim().Length == 0)
+            {
+                return new List<T>();
+            }
+
+            return JsonMapper.ToObject<List<T>>(metadata) ?? new List<T>();
+        }
+
+        // Keeps the target list instance, so its holders see the new contents.
+        private static void Refill<T>(ref List<T> target, List<T> source)
+        {
+            if (target == null)
+            {
+                target = new List<T>();
+            }
+
+            target.Clear();
+            target.AddRange(source);
         }
 
         public override void Copy(GIModel newItem)
@@ -77,12 +102,14 @@
                 return;
             }
 
-            // Clearing first keeps the same list instance; the loop then adds the other config's
-            // elements, which are shared rather than cloned.
-            MarkerConfig.Clear();
-            for (int i = 0; i < markerData.MarkerConfig.Count; i++)
+            // Every list keeps its instance; the elements are shared with the other config
+            // rather than cloned.
+            Refill(ref MarkerConfig, markerData.MarkerConfig);
+
+            if (markerData._featureMarkersReceived)
             {
-                MarkerConfig.Add(markerData.MarkerConfig[i]);
+                Refill(ref FeatureMarkerConfig, markerData.FeatureMarkerConfig);
+                _featureMarkersReceived = true;
             }
 
             TutorialSteps.Clear();
